Tweeting can crash or silently lose its result when the tweet completes. Each call to Tweet hands native code a callback delegate that nothing on the managed side keeps alive after the native call returns. Native code only invokes that callback later, once the tweet has been sent or has failed. If a garbage collection runs in between, the callback pointer can refer to freed memory. The completion callback should stay valid for as long as any tweet may still be pending, whichever kind of tweet parameters is used. The method signatures and what callers receive should stay as they are.

Tweet creates a ServiceResponseHandle and passes its GCHandle pointer to one of two native entry points, together with a callback. It then returns the pending ServiceResponse at once. The comment above that return says so: the response is returned before native code finishes. So native code must store the callback pointer and call it later, reaching OnResponseCallback, which recovers the handle and fulfils it.

The weak point is how the callback gets there. Each of the three call sites writes OnResponseCallback as a bare method group where an OnResponseDelegate is expected. That builds a fresh delegate object on every call. The interop layer turns that delegate into a native function pointer for the duration of the call. Once BFTwitterTweetScreenShot or BFTwitterTweetImageData returns, no managed reference to the delegate remains, because it was only an argument.

The runtime does not know native code kept the pointer. On a runtime where the marshalled thunk lives and dies with the delegate object, a collection before the tweet completes frees that thunk. The later call from native code then jumps into freed memory. That means a crash, or at best a response that is never fulfilled. On IL2CPP, the MonoPInvokeCallback attribute on a static method probably yields a fixed reverse wrapper, so the pointer happens to survive. On Mono, for example in the editor or on a Mono standalone build, it probably does not.

The comment on the delegate type already records half of the rule: the callback must be static. It says nothing about lifetime, which is the other half.

Here is an example. Take Tweet(new TweetParams { m_message = "hi", m_url = null }). Today this reaches the last branch. It creates a new OnResponseDelegate, passes it with a message length of 2 and a null file name, and drops the delegate when the call returns. The result depends on no collection happening before native code answers.

A second example is a TweetParamsImageData with a four-byte m_imageData. It takes the middle branch with imageLength 4, and the delegate has exactly the same problem.

After the fix, both calls pass the same delegate instance. A static readonly field holds it, and the type's static initialisation creates it once. It stays reachable for the life of the program, so the function pointer native code saved stays valid however long the tweet takes.

I choose a single static field over the alternatives the code suggests. The callback is already static, and it tells calls apart only by the handle pointer. The delegate therefore carries no per-call state, and one instance can serve every pending tweet at once.

Keeping a per-call delegate alive would need the same bookkeeping as the response itself. One way is a GCHandle on the delegate that the callback frees. Another is storing the delegate inside ServiceResponseHandle. That type lives elsewhere, and I should not reach into it for this. Either approach is more state and more ways to leak, for no benefit.

An instance field on TwitterService would also probably work, since the service is registered once in the service registry and likely lives as long as the program. But that ties correctness to how the service happens to be kept. A static field does not depend on that, and it matches the static callback it wraps.

The field initialiser names OnResponseCallback, which is declared further down the class. That is fine in C#, because a method group conversion of a static method needs no ordering. The field is readonly, so concurrent tweets from different threads only read it. There is no race to create it and no chance of it being swapped while a tweet is in flight.

All three call sites must change: the screenshot branch, the image data branch, and the fallback that sends text and URL through the screenshot call with a null file name. Missing any one of them leaves that path exposed. Nothing else about the arguments changes. The message is still marshalled as UTF-16 with NullSafeLength beside it, the URL and file name still use default marshalling, and the image length is still 0 for a null array.

The signatures of the native imports stay the same. The parameter type is still OnResponseDelegate; only the instance passed differs. What native code receives is still a function pointer with the same calling shape, so no protocol with the native side changes.

Some comments need to change with it. The note by the delegate type should explain why one instance is kept. The summary on the screenshot import, and a new one on the image data import, should state that native code keeps the callback after returning. OnResponseCallback's summary should say how native code reaches it. The comment at the return should note that the result arrives through the kept delegate. Nothing a caller sees changes. ITwitterService.Tweet keeps its signature, and the construction of TwitterService from BFCoreGetService(TwitterService.ServiceId) is untouched.

One edge case stays as it is. A null tweetParams still fails both type tests and throws when the fallback branch reads its message. The comment in Tweet describes that, and this task does not concern it. The response handle created before that throw is a separate matter.

A test should pin down that a tweet is fulfilled even when a full collection happens between the native call and the callback. For example, a native stub could store the pointer and invoke it after the managed side has run GC.Collect and GC.WaitForPendingFinalizers. It should do this for each of the three kinds of parameters. A lighter managed-only check could assert that every path hands native code the same delegate instance, which stays reachable through the static field.

@@ -42,6 +42,13 @@
         // the callback handed to native code must be static as it is also compiled with IL2CPP
         private delegate void OnResponseDelegate( IntPtr handle, PlatformErrorInternal error );
 
+        // Native code keeps the callback pointer after the tweet call returns and invokes it once the
+        // tweet completes. A delegate built from the method group at each call site is only reachable
+        // for the duration of that call, so under a runtime that frees the marshalled thunk together with
+        // the delegate, the later callback would land in freed memory. One delegate instance held here for
+        // the lifetime of the program keeps that pointer valid for every pending tweet.
+        static readonly OnResponseDelegate s_onResponseCallback = OnResponseCallback;
+
         IntPtr m_nativeServicePtr;
 
     #region Service Id
@@ -63,11 +70,17 @@
 
         /// <summary>
         /// The message is marshalled as a UTF-16 string, with its length passed alongside it; the
-        /// URL and file name use default string marshalling.
+        /// URL and file name use default string marshalling. Native code stores the callback and
+        /// calls it after this returns, so only s_onResponseCallback may be passed as callback.
         /// </summary>
         [DllImport("game")]
         static extern void BFTwitterTweetScreenShot( IntPtr nativeServicePtr, IntPtr handle, OnResponseDelegate callback, [MarshalAs(UnmanagedType.LPWStr)] string message, int messageLength, string url, string screenshotFileName );
 
+        /// <summary>
+        /// Marshalled as the screenshot call, with the image bytes and their length in place of the
+        /// file name. Native code stores the callback and calls it after this returns, so only
+        /// s_onResponseCallback may be passed as callback.
+        /// </summary>
         [DllImport("game")]
         static extern void BFTwitterTweetImageData(IntPtr nativeServicePtr, IntPtr handle, OnResponseDelegate callback, [MarshalAs(UnmanagedType.LPWStr)] string message, int messageLength, string url, byte[] imageData, int imageDataLen);
     #endregion
@@ -81,7 +94,8 @@
 
         /// <summary>
         /// Static so native code can call it; it recovers the ServiceResponseHandle from the
-        /// GCHandle pointer and fulfils it, dropping the result if the lookup yields null.
+        /// GCHandle pointer and fulfils it, dropping the result if the lookup yields null. Native code
+        /// reaches it through s_onResponseCallback, never through a delegate made for a single call.
         /// </summary>
         [MonoPInvokeCallback( typeof( OnResponseDelegate ) )]
         static void OnResponseCallback( IntPtr handle, PlatformErrorInternal error )
@@ -112,7 +126,7 @@
                 BFTwitterTweetScreenShot( 
                     m_nativeServicePtr, 
                     responseHandle.GCHandleAsIntPtr, 
-                    OnResponseCallback, 
+                    s_onResponseCallback, 
                     tweetParams.m_message, 
                     tweetParams.m_message.NullSafeLength(), 
                     tweetParams.m_url,
@@ -133,7 +147,7 @@
                     BFTwitterTweetImageData(
                         m_nativeServicePtr,
                         responseHandle.GCHandleAsIntPtr,
-                        OnResponseCallback,
+                        s_onResponseCallback,
                         tweetParams.m_message,
                         tweetParams.m_message.NullSafeLength(),
                         tweetParams.m_url,
@@ -146,7 +160,7 @@
                     BFTwitterTweetScreenShot(
                         m_nativeServicePtr,
                         responseHandle.GCHandleAsIntPtr,
-                        OnResponseCallback,
+                        s_onResponseCallback,
                         tweetParams.m_message,
                         tweetParams.m_message.NullSafeLength(),
                         tweetParams.m_url,
@@ -155,7 +169,9 @@
 
             }
 
-            // Returned before native code finishes; the caller waits on it for the result.
+            // Returned before native code finishes; the caller waits on it for the result, which
+            // arrives through s_onResponseCallback and so relies on nothing created by this call
+            // other than the response handle itself.
             return responseHandle.ServiceResponse;
         }
     #endregion
